The context-menu tests check the sub-menu labels only once, in the single-event case. Nothing checks that the Events list grows and shrinks as events are created and deleted, or that Clips lists the clips that were saved. Nothing checks that the Delete list shrinks, and its indices shift, after an entity is deleted. Deleting a placemark is never checked for its clip link, although the track case is. A regression in any of these would pass unnoticed. The suite should cover each of these through the menu, against both the scene and clips.db.

The suite drives the running program through `Actions` lines and checks two things: the objects under Map, and the rows in clips.db read through `Count<T>`. It opens sub-menus in two ways. `Menu(item, sub)` clicks straight through to a sub-item. `Labels("SubItems")` reads the sub-menu text, but only the first test calls it, once, right after `Menu(0)`, when there is exactly one event. So the claim that the Events sub-menu lists every event and then New event is pinned down for one event only. The Clips and Delete sub-menus are never read at all. Every other test picks entries by index and trusts that the index still means what the comment says.

That trust is the weak spot. Sub-item indices depend on what each list holds. With one event, New event is `SubItems/#1`. With two events it has to be `#2`. If the program listed events in a different order, or kept a deleted event in the list, the existing tests could click the wrong entry and still reach the name they wait for by accident. The same is true of Delete. After Peak is gone, Walk should move up to sub-item 0. No test deletes two entities in a row, so that shift is never exercised.

There is also an asymmetry in the deletion tests. `DeletedTrackLeavesNoPointsOrClipLinks` toggles Walk's visibility to create a Track link, deletes the track, and checks that the points and the link go. For Peak, the main test only checks that the marker and the `PlacemarkTable` row go, and that the open clip's entities drop it. Nothing checks that a placemark's `ClipEntityTable` row is removed, or that deleting a placemark leaves the track and its points alone.

I want a small helper that reads a sub-menu and then closes the menu, so a test can check the list and carry on from a clean state. The first test already shows how to close: a left click on the canvas outside closes the menu, while a left click on an entry keeps it open. So the helper right-clicks, clicks `Items/#item`, reads `Labels("SubItems")`, and finishes with `leftclick Canvas`. It returns the labels. I build it on `Menu(item)` and `Labels` rather than adding a new way to reach the menu, so it moves through the same frame timing as everything else.

One caution shapes where I use it. `leftclick Canvas` is a click on the canvas itself. While the clip panel is open, that click may well land on the panel rather than on empty canvas, and I can't be sure it still closes the menu. So I only read sub-menus while the clip panel is closed. That rules out the Delete list in the main test, where the panel is open when Delete runs. Instead I read the Delete list in a new test that never opens a panel.

The first new test exercises the Events list across several events. From one event, `Menu(0, 1)` makes Event 2. The list is then Event 1, Event 2, New event, so the next new event is `Menu(0, 2)`, which makes Event 3. Reading the list then gives Event 1, Event 2, Event 3, New event. Next I switch to Event 2 with `Menu(0, 1)` and delete it with `Menu(1)`. I don't assert which event becomes current, because the code gives no rule for a deleted event in the middle. I only wait until the current name is no longer Event 2. The list should then read Event 1, Event 3, New event. The database should hold two `EventTable` rows and none named Event 2. New event is at index 2 again and should produce Event 4. The first test already shows that a name is not reused after a delete: with Event 2 left, the next event is Event 3. Whether names come from a counter or from the highest number plus one, both give 4 here.

I also sharpen the first test where it already stands. After Event 1 is deleted and Event 3 is created, the list should read Event 2, Event 3, New event. Because the helper closes the menu, the following right click and left click on `Items/#0` start from the same closed state as before.

For Delete, the new test imports Peak and Walk and expects the list to read Peak, Walk, matching the comments that call sub-item 0 Peak and sub-item 1 Walk. After `Menu(4, 0)` and waiting for Markers to be empty, the list should read just Walk. A second `Menu(4, 0)` should then delete Walk, which only works if the index shifted. Once `TrackTable` is empty, the scene should have no tracks and the database no points and no placemarks.

For Clips, the main test saves a clip named Ride and then reopens it with `Menu(3, 0)`. Before that reopen, with the panel just closed by Quit, I check that the Clips list reads Ride alone. A separate test saves two Track Following clips, Ride and then Run. I reuse `OpenClipPanel(2, 2)` for both, because only that clip type is known to have an editable name. After two saves, `ClipTable` should have two rows, and the list should read Ride, Run in creation order. `OpenClipPanel(3, 1)` should then show Run in the name label. That proves the index maps to the second clip, not just that the labels are right. I import first, since a Track Following clip probably wants a track to follow.

For the placemark link, the new test mirrors the track case. It opens a new clip with `OpenClipPanel(2, 0)`, toggles `Entities/#0`, which is Peak, and waits for one link whose `EntityType` is not Track. I avoid naming the placemark's type string, since the file never shows it. After `Menu(4, 0)` and the `PlacemarkTable` count reaching 0, I expect no markers and no `ClipEntityTable` rows at all. I also expect one track in the scene and one `TrackTable` row. Walk was imported from two trkpt elements, so I expect two `PointTable` rows. That assumes points are stored per track point and not for the waypoint, which is probably so, given that deleting the track alone is expected to leave zero points. The open clip's entities should drop Peak but still contain Walk.

The existing track test gets one extra check: Peak's marker is still in the scene, not just its row in the database.

None of the existing checks are loosened or removed, and no helper changes its behaviour. `Menu`, `Do`, `Labels` and `Count` stay as they are. The class comment says the tests exercise switching, creating and deleting, opening clips and deleting entities. I extend it to say that the sub-menus are checked against what the program holds, so it stays accurate.

To show what changes, take two events, Event 1 and Event 2. Today, a regression that put New event first would make `Menu(0, 2)` switch to Event 2 instead of creating Event 3. The test would hang until its wait times out, and the failure would say nothing about the list. With the list assertion, the failure shows the exact labels. Another case: after Peak is deleted, a Delete list that still read Peak, Walk would pass every current test. The new test fails on the comparison with the single-entry array holding Walk.

@@ -2,7 +2,8 @@
  * Exercises the context menu on a running program: switching, creating and deleting events,
  * opening and reopening clips through the clip panel, and deleting imported entities. xUnit builds
  * a new instance for each test, so every test gets its own folder and program. Each test checks
- * both the scene under Map and the rows in clips.db.
+ * both the scene under Map and the rows in clips.db, and the Events, Clips and Delete sub-menus
+ * are checked against what the program holds after each step.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,18 @@
         if (sub >= 0) Do("click Canvas/ContextMenu/SubItems/#" + sub);
     }
 
+    /// <summary>
+    /// Right click, then the entry Items/#item, and returns the labels of its sub-menu after a left
+    /// click on the canvas has closed the menu again. Only used while no panel covers the canvas.
+    /// </summary>
+    private string[] SubMenu(int item)
+    {
+        Menu(item);
+        var labels = Labels("SubItems");
+        Do("leftclick Canvas");
+        return labels;
+    }
+
     private static GameObject Find(string path) => Actions.Find(path);
 
     private static string[] Labels(string list) =>
@@ -104,6 +117,7 @@
         TestProgram.Until(() => Events.GetCurrentEventContext.EventTable.Name == "Event 2");
         Menu(0, 1);
         TestProgram.Until(() => Events.GetCurrentEventContext.EventTable.Name == "Event 3");
+        Assert.Equal(new[] { "Event 2", "Event 3", "New event" }, SubMenu(0));
 
         // A left click on an entry keeps the menu open; only a left click on the canvas outside
         // closes it.
@@ -139,6 +153,7 @@
         Assert.False(Find("Canvas/ClipPanel").activeSelf);
 
         // Clips, sub-item 0, reopens the clip just saved under the name Ride.
+        Assert.Equal(new[] { "Ride" }, SubMenu(3));
         OpenClipPanel(3, 0);
         Assert.Equal("Ride", Find("Canvas/ClipPanel/ClipName/Label").GetComponent<TextMeshProUGUI>().text);
         Assert.False(_scene.EntryPoint.ClipController.GetCurrentClipContext.Entities.Single(e => e.Table.Name == "Walk").IsVisible);
@@ -149,6 +164,91 @@
         TestProgram.Until(() => Find("Map/Markers").transform.childCount == 0 && _scene.EntryPoint.ClipController.GetCurrentClipContext != null);
         Assert.Equal(0, Count<PlacemarkTable>());
         Assert.DoesNotContain(_scene.EntryPoint.ClipController.GetCurrentClipContext.Entities, e => e.Table.Name == "Peak");
+    }
+
+    [Fact]
+    public void EventsSubMenuListsEveryEventAndDropsDeletedOnes()
+    {
+        // With two events, New event moves to sub-item 2.
+        Menu(0, 1);
+        TestProgram.Until(() => Events.GetCurrentEventContext.EventTable.Name == "Event 2");
+        Menu(0, 2);
+        TestProgram.Until(() => Events.GetCurrentEventContext.EventTable.Name == "Event 3");
+        Assert.Equal(new[] { "Event 1", "Event 2", "Event 3", "New event" }, SubMenu(0));
+
+        // Deleting Event 2 from the middle leaves Event 1 and Event 3 listed in order, and its row
+        // leaves the database.
+        Menu(0, 1);
+        TestProgram.Until(() => Events.GetCurrentEventContext.EventTable.Name == "Event 2");
+        Menu(1);
+        TestProgram.Until(() => Events.GetCurrentEventContext.EventTable.Name != "Event 2");
+        Assert.Equal(new[] { "Event 1", "Event 3", "New event" }, SubMenu(0));
+        Assert.Equal(2, Count<EventTable>());
+        Assert.Equal(0, Count<EventTable>(e => e.Name == "Event 2"));
+
+        // The next event is Event 4, not the freed name Event 2.
+        Menu(0, 2);
+        TestProgram.Until(() => Events.GetCurrentEventContext.EventTable.Name == "Event 4");
+        Assert.Equal(new[] { "Event 1", "Event 3", "Event 4", "New event" }, SubMenu(0));
+    }
+
+    [Fact]
+    public void DeleteSubMenuListsImportedEntitiesAndShiftsAfterEachDeletion()
+    {
+        Import();
+        Assert.Equal(new[] { "Peak", "Walk" }, SubMenu(4));
+
+        // After Peak goes, Walk moves up to sub-item 0.
+        Menu(4, 0);
+        TestProgram.Until(() => Find("Map/Markers").transform.childCount == 0);
+        TestProgram.Frames(0.1f);
+        Assert.Equal(new[] { "Walk" }, SubMenu(4));
+
+        Menu(4, 0);
+        TestProgram.Until(() => Count<TrackTable>() == 0);
+        TestProgram.Frames(0.1f);
+        Assert.Equal(0, Find("Map/Markers").transform.childCount + Find("Map/Tracks").transform.childCount);
+        Assert.Equal(0, Count<PlacemarkTable>() + Count<PointTable>());
+    }
+
+    [Fact]
+    public void ClipsSubMenuListsSavedClipsInOrderAndReopensEach()
+    {
+        Import();
+        OpenClipPanel(2, 2);
+        Do("type Canvas/ClipPanel/ClipName/Input Ride", "click Canvas/ClipPanel/Quit");
+        Assert.False(Find("Canvas/ClipPanel").activeSelf);
+        OpenClipPanel(2, 2);
+        Do("type Canvas/ClipPanel/ClipName/Input Run", "click Canvas/ClipPanel/Quit");
+        Assert.False(Find("Canvas/ClipPanel").activeSelf);
+        TestProgram.Until(() => Count<ClipTable>() == 2);
+
+        // Clips lists the saved clips in the order they were made, and sub-item 1 reopens Run.
+        Assert.Equal(new[] { "Ride", "Run" }, SubMenu(3));
+        OpenClipPanel(3, 1);
+        Assert.Equal("Run", Find("Canvas/ClipPanel/ClipName/Label").GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void DeletedPlacemarkLeavesNoClipLinksAndKeepsTheTrack()
+    {
+        Import();
+        OpenClipPanel(2, 0);
+        // Entities/#0 is the placemark Peak, so its link is the only one and is not of EntityType
+        // Track.
+        Do("click Canvas/ClipPanel/EntitiesScroll/Entities/#0/Visibility");
+        TestProgram.Until(() => Count<ClipEntityTable>(l => l.EntityType != "Track") == 1);
+
+        // Delete, sub-item 0, removes Peak and its clip link, while Walk and its two points stay.
+        Menu(4, 0);
+        TestProgram.Until(() => Count<PlacemarkTable>() == 0);
+        TestProgram.Frames(0.1f);
+        Assert.Equal(0, Find("Map/Markers").transform.childCount);
+        Assert.Equal(0, Count<ClipEntityTable>());
+        Assert.Equal(1, Find("Map/Tracks").transform.childCount);
+        Assert.Equal(new[] { 1, 2 }, new[] { Count<TrackTable>(), Count<PointTable>() });
+        Assert.DoesNotContain(_scene.EntryPoint.ClipController.GetCurrentClipContext.Entities, e => e.Table.Name == "Peak");
+        Assert.Contains(_scene.EntryPoint.ClipController.GetCurrentClipContext.Entities, e => e.Table.Name == "Walk");
     }
 
     [Fact]
@@ -188,5 +288,6 @@
         Assert.Equal(0, Find("Map/Tracks").transform.childCount);
         Assert.Equal(0, Count<PointTable>() + Count<ClipEntityTable>(l => l.EntityType == "Track"));
         Assert.Equal(1, Count<PlacemarkTable>());
+        Assert.Equal(1, Find("Map/Markers").transform.childCount);
     }
 }
